Each reported record can carry only one issue, the one fixed for its whole reporter, although subtype and additional info already vary by record. Let a reporter raise further issues for individual records, so the assessment shows everything needing attention. Existing reporters' output must stay the same.

For each record, Report passes `issues: [Issue]` to RegisterReplatformEntry and then makes a single RegisterEwiEntry call with the same Issue. Issue is read without reference to the record, so a reporter that finds a second problem in one particular record has no way to express it. The subtype and the additional info passed alongside are both computed per record, which makes the issue list the odd one out.

I want an optional hook, GetAdditionalIssues, which takes the record and returns nothing by default, in the same manner as GetAdditionalInfo returns null by default. Making Issue itself depend on the record would only swap one issue for another, and it would force a change on DsxRoutinesReporter and DsxTableDefsReporter, which derive from this class. Keeping Issue as the mandatory first entry also means that a reported record can never end up with no issue at all.

The replatform entry and the EWIs have to agree, so I build one array per record and use it for both. The hook then runs once per record, and the order is fixed: Issue first, then the extras in the order returned. I spread the array into the `issues` argument so that the argument remains a collection expression, because the parameter's exact collection type still has to be checked. The comment promising exactly one EWI per record stops being true and needs rewording. I do not remove duplicates, so the hook's documentation should say that Issue is already included and must not be returned again.

Take a record whose full name is "Routines/Trim". Today it gets one entry with one issue and one EWI, and with the default hook it still does. If a reporter returns one extra issue for it, the entry lists two issues and two EWIs are registered, both under "Routines/Trim" and both with that name as their only argument. A test should pin down both cases, including the order, and also check that an extra issue on one record does not appear on the next.

@@ -47,18 +47,23 @@
             // object.
             var additionalInfoSerialized = additionalInfo is null ? string.Empty : EtlAdditionalInfoSerializer.Serialize(additionalInfo);
 
+            Miberia.Snow.Issues.IssueName[] issues = [Issue, .. GetAdditionalIssues(record)];
+
             reportsBuilder.RegisterReplatformEntry(
                 categoryName: CategoryName,
                 name: fullName,
                 subType: subtype,
                 status: EtlReplatformStatus.Partial,
-                issues: [Issue],
+                issues: [.. issues],
                 kind: "N/A",
                 additionalInfo: additionalInfoSerialized);
 
-            // Exactly one EWI is raised per reported record, keyed by the same full name as its
-            // replatform entry.
-            reportsBuilder.RegisterEwiEntry(fullName, Issue, [fullName]);
+            // One EWI is raised per issue of the record, each keyed by the same full name as its
+            // replatform entry. Issue always comes first.
+            foreach (var issue in issues)
+            {
+                reportsBuilder.RegisterEwiEntry(fullName, issue, [fullName]);
+            }
         }
     }
 
@@ -74,4 +79,12 @@
     /// </summary>
     protected virtual System.Collections.Generic.Dictionary<string, object>? GetAdditionalInfo(DsxRecord record)
         => null;
+
+    /// <summary>
+    /// Issues to raise for <paramref name="record"/> on top of <see cref="Issue"/>,
+    /// which is always included and must not be returned again. Defaults to
+    /// no additional issues.
+    /// </summary>
+    protected virtual System.Collections.Generic.IEnumerable<Miberia.Snow.Issues.IssueName> GetAdditionalIssues(DsxRecord record)
+        => [];
 }
